When a Java exception interrupts the tuple, arcroleType, arcroleRef or roleType checks, the validator swallows it, and whoever holds the validator cannot tell a clean result from a check that stopped early. Let callers ask the validator, after the checks have run, which of them did not finish. Each answer should give the check and the kind of exception, plus the name and line number for a tuple. A tuple whose check failed should appear only there; today it can be filed under the previous tuple's error code. Exceptions that are swallowed today must stay swallowed, and all others must still propagate.

All four check methods deal with a Java exception in much the same way: they map it through IKVM, rethrow it if it is not a java.lang.Exception, and otherwise carry on. The arcroleType and roleType methods print a stack trace first, and the arcroleRef method gives no output at all. In none of these catch blocks does anything reach the caller. An empty set of error codes therefore has two meanings: nothing is wrong, or the check stopped before it got to the problem. For a validator that is a poor ambiguity to leave in place.

The tuple loop has a sharper form of the same gap. The result variable is declared once before the loop with the value -1 and is assigned only when chkContentModel returns. If the call throws, the variable keeps whatever the last successful tuple left in it, and the comparisons after the catch run on that value. A tuple that was never judged can thus be filed with its own name and line under somebody else's verdict.

Take two tuples, Address on line 30 and Period on line 40, where the first check returns 1 and the second throws a NullPointerException. Under the present lines, xbrl_2.1_4.6a is filed for both, the second with the detail Period!!40. With the new lines the code is filed for Address only, and the list of unfinished checks gains validateTuple!!java.lang.NullPointerException!!Period!!40. If the throwing tuple comes first, the variable is still -1 and no code is filed today either; the difference there is only the new entry.

I want the validator to remember what it could not finish and hand that out on request. A list on the instance, with one public getter, fits how the class is used: the Validator class builds an XBRLValidator and keeps it in a variable, so it has something to ask once the run is over. The four methods stay void and keep their names, so the places that call validateTuple and the other three compile and behave as before.

The obvious alternative is to file an extra code through ErrorModel.addErrorCode, since the file already works that way. I decide against it. An error code says that the document is wrong, while an interrupted check says that we do not know. Codes are probably also looked up somewhere for their message text, so an unknown one could surface badly in a report. Letting the exceptions propagate is no better, because one bad tuple would then stop every later tuple from being checked.

For the shape of an entry I reuse the "!!" separator that the error details already have. The first two fields are always the name of the check method and the type name of the mapped exception. A tuple entry then adds the local name and the line number, in the same order as the tuple's error detail. I leave out the exception message, because it is free text that could itself contain the separator and make the entry ambiguous to split.

The other three methods get only the two fixed fields. Their catch blocks sit outside the loops, so the document and element being checked are no longer in scope there. Carrying the position out would mean extra variables threaded through each loop, and the main fact is already conveyed: that whole pass is incomplete. An arcroleType run that hits a ClassCastException yields validateArcRoleType!!java.lang.ClassCastException. Today it leaves just a printed stack trace and the usual exit log line.

In the tuple catch, recording the entry is not enough by itself, since control would still fall through to the comparisons. The loop has to go straight on to the next tuple after noting the failure. That is the one change to the filed codes, and it only removes codes that no check ever produced. The rethrow rule stays exact: an exception that does not map to java.lang.Exception leaves the method before anything is recorded.

The getter hands out a read-only view, so a caller cannot clear or alter the record by accident. Entries accumulate for the life of the validator and keep the order in which the failures happened; running a check twice on one instance can list it twice. I think that is acceptable and state it in the getter's comment, because silently dropping an earlier failure would work against the purpose. An empty list means that no Java exception interrupted any of the checks that were run.

A test should pin down the Address and Period case, with one code and one entry, and the same pair followed by a third tuple that returns 2, to show that the loop goes on and files xbrl_2.1_4.6b for it. For each of the other three methods, a check that throws should leave exactly one entry and let the method return normally. A clean run should give an empty list, and an attempt to add to the returned list should fail.

@@ -16,6 +16,32 @@
 namespace com.brarozo.xbrl.validator.process {
     public partial class XBRLValidator {
 
+        // One entry for each check that a Java exception cut short, in the order they happened.
+        private readonly List unfinishedChecks = new ArrayList();
+
+        /// <summary>
+        /// Returns a read-only list of the checks in this file that a Java exception cut short.
+        /// Each entry is a string that joins the name of the check method and the type name of the
+        /// exception with "!!". An entry for a tuple also has the tuple's local name and line
+        /// number. Entries add up over the life of the validator, and the list is empty when every
+        /// check that was run got to its end.
+        /// </summary>
+        public virtual List getUnfinishedChecks() {
+            return Collections.unmodifiableList(unfinishedChecks);
+        }
+
+        /// <summary>
+        /// Notes that a check was cut short. The detail is null when the exception ended the whole
+        /// check rather than the check of a single element.
+        /// </summary>
+        private void addUnfinishedCheck(string check, string detail, java.lang.Exception cause) {
+            java.lang.StringBuilder entry = new java.lang.StringBuilder(check).append("!!").append(cause.GetType().FullName);
+            if (detail != null) {
+                entry.append("!!").append(detail);
+            }
+            unfinishedChecks.add(entry.toString());
+        }
+
         /// <summary>
         /// Checks the content model of every tuple in the instance document. A result of 1 or 2
         /// maps to two distinct error codes, and any other value adds nothing.
@@ -33,14 +59,19 @@
             int result = -1;
             for (int index = 0; index < tuples.size(); index++) {
                 com.brarozo.xbrl.validator.dao.Tuple tuple = (com.brarozo.xbrl.validator.dao.Tuple)tuples.get(index);
-                // A Java exception from one tuple is swallowed so the loop moves on to the next
-                // tuple. Anything that IKVM does not map to java.lang.Exception is rethrown.
+                // A Java exception from one tuple is noted as an unfinished check and the loop
+                // moves on to the next tuple. No code is filed for it, since result still holds
+                // the value of an earlier tuple. Anything that IKVM does not map to
+                // java.lang.Exception is rethrown.
                 try {
                     result = validator.chkContentModel(tuple, localDAO);
                 } catch (System.Exception ex) {
-                    if (!(ikvm.runtime.Util.mapException(ex) is java.lang.Exception)) {
+                    java.lang.Exception mapped = ikvm.runtime.Util.mapException(ex) as java.lang.Exception;
+                    if (mapped == null) {
                         throw;
                     }
+                    addUnfinishedCheck("validateTuple", new java.lang.StringBuilder(java.lang.String.valueOf(tuple.getLocalName())).append("!!").append(tuple.getLinenumber()).toString(), mapped);
+                    continue;
                 }
                 if (result == 1) {
                     ErrorModel.addErrorCode("xbrl_2.1_4.6a", fileErrors, new java.lang.StringBuilder(java.lang.String.valueOf(tuple.getLocalName())).append("!!").append(tuple.getLinenumber()).toString());
@@ -90,13 +121,14 @@
                     }
                 }
             } catch (System.Exception ex) {
-                // A mapped Java exception has its stack trace printed and is swallowed, so the
-                // exit log below still runs.
+                // A mapped Java exception has its stack trace printed, is noted as an unfinished
+                // check and is swallowed, so the exit log below still runs.
                 java.lang.Exception mapped = ikvm.runtime.Util.mapException(ex) as java.lang.Exception;
                 if (mapped == null) {
                     throw;
                 }
                 java.lang.Throwable.instancehelper_printStackTrace(mapped);
+                addUnfinishedCheck("validateArcRoleType", null, mapped);
             }
             XbrlValidatorLogger.log(org.apache.log4j.Level.INFO, "Exiting validateArcRoleType method of XBRLValidator.");
         }
@@ -129,10 +161,12 @@
                 }
             } catch (System.Exception ex) {
                 // A Java exception is swallowed without any output, and the linkbases after the
-                // failing one are not checked.
-                if (!(ikvm.runtime.Util.mapException(ex) is java.lang.Exception)) {
+                // failing one are not checked. The check is noted as unfinished.
+                java.lang.Exception mapped = ikvm.runtime.Util.mapException(ex) as java.lang.Exception;
+                if (mapped == null) {
                     throw;
                 }
+                addUnfinishedCheck("validatearcRoleRef", null, mapped);
             }
             XbrlValidatorLogger.log(org.apache.log4j.Level.INFO, "Exit validatearcRoleRef method of XBRLValidator...");
         }
@@ -178,13 +212,14 @@
                     }
                 }
             } catch (System.Exception ex) {
-                // A mapped Java exception is printed and swallowed, and the exit log still runs.
-                // Non-Java exceptions propagate to the caller.
+                // A mapped Java exception is printed, noted as an unfinished check and swallowed,
+                // and the exit log still runs. Non-Java exceptions propagate to the caller.
                 java.lang.Exception mapped = ikvm.runtime.Util.mapException(ex) as java.lang.Exception;
                 if (mapped == null) {
                     throw;
                 }
                 java.lang.Throwable.instancehelper_printStackTrace(mapped);
+                addUnfinishedCheck("validateRoleType", null, mapped);
             }
             XbrlValidatorLogger.log(org.apache.log4j.Level.INFO, "Exiting validateRoleType method of XBRLValidator.");
         }
